The push-to-talk button can get stuck or be lost. Any key arriving in a button broadcast, even one that is not a talk key, changes the remembered action, so a talk key's release can be swallowed and the radio keeps transmitting. A late second delivery of the same press is reported as a new one, and any action other than down counts as a release. Subscribers should get exactly one down and one up per real press. Unrelated keys, late copies and multiple-type actions should have no effect, and when two talk keys overlap the press should last until both are released.

The PTT branch of OnReceive compares the incoming action with the static PrevAction, stores the new action, and only then checks whether the key code is one of the accepted ones: Refresh, ThumbsUp, 1078 or 10000. The comment there says openly that PrevAction is updated even for key codes that are not accepted. That order is the root of the trouble, because a key that can never raise an event can still decide whether the next talk key event passes.

Take Refresh down, VolumeUp down, VolumeUp up, Refresh up, all arriving through a button action. Under the present lines Refresh down changes PrevAction from Up to Down and raises Down. VolumeUp down equals PrevAction and is dropped. VolumeUp up sets PrevAction to Up and raises nothing, since the key is not accepted. Refresh up then equals PrevAction and is dropped as well. Subscribers see a Down and never an Up, which for a radio probably means an open microphone.

The reverse order loses a press altogether. If VolumeUp goes down first, PrevAction becomes Down, and the Refresh down that follows looks like a repeat. When VolumeUp comes up and then Refresh comes up, nothing is raised either. The user has held the talk key and the app has heard nothing.

The second weakness comes from the registrations. One of the button actions sits in the manifest filter and is also added to the runtime filter in Initialize, so a single broadcast can probably reach two receiver instances. PrevAction hides this as long as both copies of the down arrive before the up. I see no guarantee of that order, because a manifest receiver may well be served later than a runtime one.

Suppose Refresh goes down at event time 1000 and up at 1400, and the second receiver gets its copies only after that. The present code sees Down, Up, Down, Up. Every step is a change of action, so it raises four events and the subscribers get a ghost press. With the new lines the copied down carries 1000, which is less than the recorded 1400, and is dropped. The copied up carries 1400, which is not less than 1400, so it goes on, finds no held key, resolves to Up, and ReportPttAction drops it because PrevAction is already Up. Two events come out.

The third weakness is the mapping of the action. Anything other than Down becomes PttEventArgs.State.Up, so a Multiple action in the middle of a press ends it. The real Up afterwards also differs from the stored Multiple, so a second Up is raised. Multiple is neither a press nor a release, and I let it leave the state as it is.

The smallest cure would be to move the key check above the PrevAction comparison. That settles the unrelated keys, but it does nothing for late copies, and it still lets one talk key end the press of another. With Refresh and ThumbsUp both down, releasing ThumbsUp would raise Up although Refresh is still held. So I would rather keep the set of talk keys that are down and derive the reported state from it: Down while the set has any member, Up once it is empty.

I keep PrevAction as a public static field with the same type and the same starting value, since other code may read or set it. Its meaning becomes narrower: it holds the last action reported to subscribers, not the last action seen on any key. Starting at Up still drops a lone initial Up, because the held set is empty and the result equals PrevAction. Key repeats still collapse, because adding a key that is already in the set changes nothing.

For late copies I considered dropping one of the two registrations. I decide against it, because the manifest entry and the runtime entry can serve different moments in the life of the app, and removing either might silence the button on some device. Recognising an old event by its own time keeps both routes open. The time is recorded per key code, so an event from one talk key never makes an event from another look old.

The comparison is strictly less than, on purpose. A down and an up within the same millisecond, or a sender that gives both the same time, must not lose the up, since a lost release is the worst outcome here. The price is that a copied pair with identical times could still slip through as a second short press, and I accept that. An event time of 0 counts as unknown and is neither compared nor recorded, because a KeyEvent built from only an action and a code carries no time.

Late copies can also cut a press short today. If Refresh goes down at 1000, up at 1400 and down again at 1800, a copy of the up from 1400 arriving now ends the second press under the present lines. With the time check 1400 is less than 1800, the copy is dropped, and the press runs until its own release.

There is one trade-off in the held set. If a sender never delivers the up for one talk key, pressing and releasing a different talk key no longer ends the press, whereas today it would. Pressing and releasing the same key again does clear it. I find that acceptable, since a device normally has one talk key, and the overlap of two real keys should not cut the speaker off. The state needs no lock as long as both receivers are called on the main thread, which is the usual case for receivers registered without a handler.

The way events reach subscribers stays as it is. ReportPttAction raises the static OnPttButtonEvent with a null sender and the Ptt key type, just as the branch does now. Events injected through InvokeKeyEvent skip the tracking, and I say so in the comment on OnKeyEvent so that nobody expects them to alter the held keys. The test project refers to PttEventService by type to load its assembly, so the class name and its namespace must stay.

A test should pin the order of reported states for a few sequences: a talk key with an unrelated key pressed and released in the middle, an unrelated key held first, a copied pair arriving after the release, two overlapping talk keys, and a Multiple action during a press. Each should give exactly one Down followed by one Up. One more case should use event times of 0 throughout, to show that events without a time still work. Because the state is static, such tests have to release every key before they finish.

@@ -3,13 +3,16 @@
  * the manifest for two actions and registered at runtime in Initialize for two actions. Initialize
  * also broadcasts a key-assignment request carrying the package name. Button events are raised
  * through the static OnPttButtonEvent, so receiver instances created by the system still reach
- * subscribers. The static PrevAction drops repeated actions.
+ * subscribers. Only the accepted PTT keys take part in this: a press is reported when the first of
+ * them goes down and a release when the last of them comes up. Key repeats and late copies of an
+ * event that has already been handled are dropped.
  */
 using Android.App;
 using Android.Content;
 using Android.Views;
 using CyviLix;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -25,7 +28,8 @@
         /// <summary>
         /// A handler is added to two events. The static one delivers real button presses from any
         /// receiver instance, and the instance receiver's event delivers only events injected
-        /// through InvokeKeyEvent.
+        /// through InvokeKeyEvent. Injected events are passed on as they are and do not change
+        /// which PTT keys count as held.
         /// </summary>
         public event EventHandler<PttEventArgs> OnKeyEvent
         {
@@ -47,12 +51,36 @@
         public static event EventHandler<PttEventArgs> OnPttButtonEvent;
 
         /// <summary>
-        /// Starts at Up, so an initial Up is dropped and the first Down passes.
+        /// The action last reported to subscribers, Down or Up. Starts at Up, so an initial Up is
+        /// dropped and the first Down passes.
         /// </summary>
         static public KeyEventActions PrevAction = KeyEventActions.Up;
+
+        /// <summary>
+        /// Key codes accepted as PTT keys. The last two have no name in Keycode.
+        /// </summary>
+        private static readonly HashSet<Keycode> pttKeys = new HashSet<Keycode>
+        {
+            Keycode.Refresh,
+            Keycode.ThumbsUp,
+            (Keycode)1078,
+            (Keycode)10000,
+        };
+
+        /// <summary>
+        /// PTT keys that are down now. Static like PrevAction, because several receiver instances
+        /// feed the same state.
+        /// </summary>
+        private static readonly HashSet<Keycode> heldPttKeys = new HashSet<Keycode>();
+
+        /// <summary>
+        /// Time of the newest event handled for each PTT key, used to recognise late copies.
+        /// </summary>
+        private static readonly Dictionary<Keycode, long> lastPttEventTimes = new Dictionary<Keycode, long>();
 
         [BroadcastReceiver(Enabled = true, Exported = true)]
         [IntentFilter(new string[] {"com.kyocera.intent.action.PTT_BUTTON",
+                                     // Also registered in Initialize, so it can arrive twice.
                                      "com.kodiak.intent.action.PTT_BUTTON",
          })]
         public class KeyReceiverKyocera : BroadcastReceiver
@@ -71,24 +99,10 @@
                     case "com.cyrus.intent.action.PTT_BUTTON":
                     case "com.kodiak.intent.action.PTT_BUTTON":
                         {
-                            // Only a change of action passes. Example: Down, Down, Up gives one
-                            // Down and one Up, so key repeats are ignored. PrevAction is updated
-                            // even for key codes that are not accepted below.
+                            // The state is shared by all receiver instances, so the service
+                            // decides whether this event is a new press or release.
                             var ev =(KeyEvent) intent.GetParcelableExtra(Intent.ExtraKeyEvent);
-                            if (PttEventService.PrevAction != ev.Action)
-                            {
-                                PttEventService.PrevAction = ev.Action;
-                                // Accepted PTT key codes are Refresh, ThumbsUp and the raw values
-                                // 1078 and 10000.
-                                if((ev.KeyCode==Keycode.Refresh) || (ev.KeyCode==Keycode.ThumbsUp) || ((int)ev.KeyCode==1078)
-                                    || ((int)ev.KeyCode==10000))
-                                    {
-                                    var value = new PttEventArgs { keyType = PttEventArgs.KeyType.Ptt };
-                                    // Any action other than Down is reported as Up.
-                                    value.state = ev.Action == KeyEventActions.Down ? PttEventArgs.State.Down : PttEventArgs.State.Up;
-                                    PttEventService.OnPttButtonEvent?.Invoke(null, value);
-                                    }
-								}
+                            PttEventService.HandlePttKeyEvent(ev);
 							}
                             break;
                         // Media-button and other actions are only logged and raise no event.
@@ -118,12 +132,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes one key event from any receiver instance and updates the held PTT keys. Example:
+		/// Down, Down, Up of one key gives one Down and one Up. Keys that are not PTT keys are
+		/// ignored and leave the state alone.
+		/// </summary>
+		private static void HandlePttKeyEvent (KeyEvent ev)
+		{
+			if (!pttKeys.Contains(ev.KeyCode) || IsStalePttEvent(ev))
+				return;
+
+			switch (ev.Action)
+			{
+				case KeyEventActions.Down:
+					heldPttKeys.Add(ev.KeyCode);
+					break;
+				case KeyEventActions.Up:
+					heldPttKeys.Remove(ev.KeyCode);
+					break;
+				default:
+					// Multiple is neither a press nor a release.
+					return;
+			}
+
+			ReportPttAction(heldPttKeys.Count > 0 ? KeyEventActions.Down : KeyEventActions.Up);
+		}
+
 		public void Initialize ()
 		{
 			var filter = new IntentFilter ();
 			// High priority lets this receiver be among the first to get ordered broadcasts.
 			filter.Priority = (int)IntentFilterPriority.HighPriority;
 			filter.AddAction("com.cyrus.intent.action.PTT_BUTTON");
+			// Also in the manifest filter. IsStalePttEvent drops the copy that comes late.
 			filter.AddAction("com.kodiak.intent.action.PTT_BUTTON");
 
 			global::Android.App.Application.Context.RegisterReceiver (keyReceiver, filter);
@@ -134,6 +175,39 @@
         {
             keyReceiver.InvokeKeyEvent(Args);
         }
+
+        /// <summary>
+        /// True if a newer event of the same key has already been handled. Equal times pass, so
+        /// an Up in the same millisecond as its Down is never lost. Time 0 means that the sender
+        /// set no time, and such events always pass.
+        /// </summary>
+        private static bool IsStalePttEvent (KeyEvent ev)
+        {
+            if (ev.EventTime == 0)
+                return false;
+
+            long lastTime;
+            if (lastPttEventTimes.TryGetValue(ev.KeyCode, out lastTime) && ev.EventTime < lastTime)
+                return true;
+
+            lastPttEventTimes[ev.KeyCode] = ev.EventTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Raises OnPttButtonEvent if the action differs from the one last reported.
+        /// </summary>
+        private static void ReportPttAction (KeyEventActions action)
+        {
+            if (PrevAction == action)
+                return;
+
+            PrevAction = action;
+            var value = new PttEventArgs { keyType = PttEventArgs.KeyType.Ptt };
+            value.state = action == KeyEventActions.Down ? PttEventArgs.State.Down : PttEventArgs.State.Up;
+            OnPttButtonEvent?.Invoke(null, value);
+        }
+
         private bool IsAssignKeyPtt ()
 		{
 			return false;
